The plot palette offers only a long list of named colors, so whatever draws a chart has to choose its own colors for series, axes and gridlines. Nothing helps it keep them readable: a color that stands out on a white plot can vanish on a black one. Please let a plot ask the palette for the color of its nth series, its axes and its gridlines on a given background. The answers should stay distinguishable from that background, including when the background is unset or transparent. All existing named colors must keep their values.

PlotColors is, by its own header comment, a table of named colors with no methods, and callers read the fields directly. That is enough when someone already knows which color they want. It doesn't help with the question a plot control actually has, which is what to use for the third line on this background.

The need comes from what the palette holds. Its order is alphabetical rather than visual, so walking it from the top starts with AliceBlue, a very pale tint that hardly shows on white. Aqua and Cyan are the same value under two names, as are Fuchsia and Magenta, so a naive walk also gives two series the same color. Any drawing code that wants a sensible sequence has to build one itself, and each place that does so will probably choose differently.

I put the choice in this class because the colors live here and the decision concerns only them. Three questions cover a basic plot: ForSeries takes an index and a background, ForAxes takes a background, and ForGridLines takes a background. All three return an ordinary Color, so a caller can use the result exactly where it would use a named field.

One fixed series order can't serve both light and dark plots. Yellow reads well on black and badly on white, while SaddleBrown does the opposite. So I keep two orders of eight colors each and select one from the background. Eight is a deliberate limit: beyond that, hues start to look alike, and a plot with more lines needs dashes or markers as well.

To choose between them I weigh the background's channels as 0.299 red, 0.587 green and 0.114 blue, and call it dark when the sum is below 0.5. A plain average would treat pure blue and pure green as equally bright, which they aren't to the eye. The library's own HSL luminosity has the same flaw, since it ignores hue, so I prefer the three weights written out in one private helper.

The same weight gives a useful guarantee. Every entry in the order for light backgrounds weighs less than 0.5, from DarkViolet at 0.27 up to OrangeRed at 0.46. Every entry in the order for dark backgrounds weighs more, with Lime the lowest at 0.59. A background identical to a series color therefore always selects the other order, so an opaque background never swallows a line completely. I note the weights beside the entries so that a later change to the lists can keep this true.

Take a white background. Today there is nothing to ask, and a caller hard-codes a field. With the new method, index 0 gives RoyalBlue and index 1 gives OrangeRed. Index 9 wraps, because 9 modulo 8 is 1, and gives OrangeRed again. On black, whose weight is 0, index 0 gives Cyan and index 1 gives Orange.

Gray is the awkward middle case. Each channel is 128, so its weight is 128 divided by 255, about 0.502, and it falls just on the light side. It gets the darker series colors and black axes. Either answer would be defensible, but it ought to be predictable, so I record it in the comment on that field.

An unset background needs separate treatment. Color.Default carries negative channels in Xamarin.Forms, so the weighted sum would come out below 0.5 and wrongly report dark. A fully transparent background is similar in spirit: its color bytes say nothing about what shows through. The palette's own Transparent has all three bytes at 255, but another color with zero alpha could just as well carry zeros. I treat both cases as light before any weighing, since a light page behind the plot is the likelier situation. A caller drawing on a dark page should pass that page's color instead.

Partly transparent backgrounds are weighed by their color bytes alone. Blending them properly would require the color underneath, which this class doesn't have, and guessing at it would make results harder to explain. The method's comment tells callers to pass the color that actually ends up behind the plot.

For the index I wrap past the end but reject negatives. Wrapping is ordinary for a plot with many series, and failing there would lose the chart over a cosmetic matter. A negative index is different: it is most likely a failed search result of -1, and quietly turning that into a color would hide the mistake. ArgumentOutOfRangeException fits, which is why the file gains a using for System.

Axes are simply Black on light and White on dark, the strongest contrast available. For gridlines I first considered a fixed pale gray and a fixed dark gray, but either would vanish on a background of that same gray. Taking the axis color at a quarter of its opacity avoids this: the lines always pull away from the background while staying fainter than the axes. The result is translucent, which the method's comment says, because a caller expecting an opaque value would be surprised.

Placement matters too. Static field initializers run in textual order, so arrays that read the named colors must come after them; placed at the top, they would silently be filled with unset values. I put them at the end of the class and say why there. Several comments also need to keep up: the header's claim that there are no methods, the class summary saying it only groups fields, and the opacity remark about every field, which shouldn't cover arrays. Cyan and Magenta now feed a series order where their twins do not, so the notes on those pairs should say so.

Tests should pin the first entry of each order, the wrap at index 8, the exception for -1, and the light result for Gray, Transparent and Color.Default. The most valuable one loops over all eight indexes on each background, then passes each returned color back as the background and checks that no series color equals it. Gridlines deserve a check that their alpha is a quarter of the axis color's. The named fields keep their literals, so existing readers get the same colors as before.

@@ -1,22 +1,25 @@
 /*
  * Defines a fixed palette of named Xamarin.Forms colors. Each color is built once, when the class
- * is first used, by passing a packed 32-bit unsigned value to Color.FromUint. There are no
- * methods: callers read the static readonly fields directly. Because the fields cannot be
- * reassigned, the palette stays the same for the life of the process. FromUint reads its argument
- * as 0xAARRGGBB, with alpha in the top byte followed by red, green and blue.
+ * is first used, by passing a packed 32-bit unsigned value to Color.FromUint. Callers that know
+ * which color they want read the static readonly fields directly. Callers that draw a plot can
+ * instead ask ForSeries, ForAxes and ForGridLines for colors that suit a given background.
+ * Because the fields cannot be reassigned, the palette stays the same for the life of the process.
+ * FromUint reads its argument as 0xAARRGGBB, with alpha in the top byte followed by red, green and
+ * blue.
  */
+using System;
 using Xamarin.Forms;
 namespace CYMENIA.UI.Controls;
 
 /// <summary>
-/// A static class cannot be instantiated, so this one serves only to group the fields. Every
-/// literal is written in decimal, so convert it to hex before editing to see its alpha, red, green
-/// and blue bytes.
+/// A static class cannot be instantiated, so this one serves only to group the named colors and
+/// the methods that pick among them for a plot. Every color literal is written in decimal, so
+/// convert it to hex before editing to see its alpha, red, green and blue bytes.
 /// </summary>
 public static class PlotColors
 {
 	/// <summary>
-	/// Every field except Transparent holds a value of at least 4278190080 (0xFF000000), so its
+	/// Every named color except Transparent holds a value of at least 4278190080 (0xFF000000), so its
 	/// alpha byte is 255 and the color is fully opaque; a new entry written with a smaller value
 	/// would come out partly or fully see-through.
 	/// </summary>
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Aqua and Cyan are separate fields holding the same value 4278255615 (0xFF00FFFF), so they
-    /// render identically, and editing one leaves the other unchanged.
+    /// render identically, and editing one leaves the other unchanged. Only Cyan is part of a
+    /// series order, so editing Cyan also recolors a series on dark backgrounds.
     /// </summary>
     public static readonly Color Aqua = Color.FromUint(4278255615u);
 
@@ -127,7 +131,8 @@
 
     /// <summary>
     /// Fuchsia and Magenta both hold 4294902015 (0xFFFF00FF), so, like Aqua and Cyan, they are two
-    /// names for one color.
+    /// names for one color. Only Magenta is part of a series order, so editing Magenta also
+    /// recolors a series on light backgrounds.
     /// </summary>
     public static readonly Color Fuchsia = Color.FromUint(4294902015u);
 
@@ -140,7 +145,8 @@
     public static readonly Color Goldenrod = Color.FromUint(4292519200u);
 
     /// <summary>
-    /// Gray is 4286611584 = 0xFF808080, 128 in each of red, green and blue.
+    /// Gray is 4286611584 = 0xFF808080, 128 in each of red, green and blue. As a plot background
+    /// it counts as light, because 128 / 255 is just above the midpoint of 0.5.
     /// </summary>
     public static readonly Color Gray = Color.FromUint(4286611584u);
 
@@ -333,7 +339,8 @@
 
     /// <summary>
     /// Transparent is 16777215 = 0x00FFFFFF. That is below 2^24, so its alpha byte is 0 while red,
-    /// green and blue are all 255; with zero alpha the color bytes have no visible effect.
+    /// green and blue are all 255; with zero alpha the color bytes have no visible effect. As a
+    /// plot background it counts as light, like any other color whose alpha is zero.
     /// </summary>
     public static readonly Color Transparent = Color.FromUint(16777215u);
 
@@ -356,4 +363,96 @@
     public static readonly Color Yellow = Color.FromUint(4294967040u);
 
     public static readonly Color YellowGreen = Color.FromUint(4288335154u);
+
+    /// <summary>
+    /// Series colors for light backgrounds, in the order they are handed out. The number beside
+    /// each entry is its weight as computed in IsDark; keep every weight below 0.5, so that a
+    /// background equal to one of these colors selects the other order. Static fields are
+    /// initialized from top to bottom, so both orders must stay below the colors they read.
+    /// </summary>
+    private static readonly Color[] LightBackgroundSeries =
+    {
+        RoyalBlue,    // 0.42
+        OrangeRed,    // 0.46
+        ForestGreen,  // 0.38
+        DarkViolet,   // 0.27
+        Teal,         // 0.35
+        Magenta,      // 0.41
+        SaddleBrown,  // 0.33
+        DimGray,      // 0.41
+    };
+
+    /// <summary>
+    /// Series colors for dark backgrounds, in the order they are handed out. Here every weight has
+    /// to stay above 0.5, for the same reason.
+    /// </summary>
+    private static readonly Color[] DarkBackgroundSeries =
+    {
+        Cyan,          // 0.70
+        Orange,        // 0.68
+        Lime,          // 0.59
+        Violet,        // 0.68
+        Yellow,        // 0.89
+        Salmon,        // 0.64
+        LightSkyBlue,  // 0.74
+        Silver,        // 0.75
+    };
+
+    /// <summary>
+    /// Returns the color for the series at the given zero-based index. There are eight colors for
+    /// each kind of background; from index 8 on they repeat, so a plot with more series should
+    /// also vary its dashes or markers.
+    /// </summary>
+    /// <param name="index">Zero-based position of the series in the plot.</param>
+    /// <param name="background">
+    /// The color that ends up behind the plot. An unset or fully transparent color counts as light.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+    public static Color ForSeries(int index, Color background)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "The series index cannot be negative.");
+        }
+
+        Color[] series = IsDark(background) ? DarkBackgroundSeries : LightBackgroundSeries;
+        return series[index % series.Length];
+    }
+
+    /// <summary>
+    /// Returns the color for axes, ticks and their labels: White on a dark background and Black on
+    /// a light one.
+    /// </summary>
+    public static Color ForAxes(Color background)
+    {
+        return IsDark(background) ? White : Black;
+    }
+
+    /// <summary>
+    /// Returns the color for gridlines: the axis color at a quarter of its opacity. It is
+    /// translucent rather than a fixed gray, so it shows on every background, gray included, and
+    /// stays fainter than the axes.
+    /// </summary>
+    public static Color ForGridLines(Color background)
+    {
+        return ForAxes(background).MultiplyAlpha(0.25);
+    }
+
+    /// <summary>
+    /// Tells whether a background is dark, by weighing its channels roughly as the eye does: green
+    /// counts most and blue least. Partial transparency is ignored, because the color underneath
+    /// is not known here.
+    /// </summary>
+    private static bool IsDark(Color background)
+    {
+        // The channels of an unset or fully transparent color say nothing about what is behind
+        // the plot, so assume a light page.
+        if (background.IsDefault || background.A <= 0)
+        {
+            return false;
+        }
+
+        double weight = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+        return weight < 0.5;
+    }
 }
